The controller SDK is a native library that calls back into the agent through the nine callbacks registered in Init, and that boundary is fragile in two ways. First, the callback delegates are created inline and nothing on the managed side keeps them, so the garbage collector may reclaim them while the SDK still calls them. Second, an exception thrown by Dispenser or by a logging line escapes straight into the native caller. Either fault can bring the service down on an ordinary card read. Callbacks should stay valid for the whole session, and a failing callback should be logged and survived.

Init starts the native library on the configured server IP, then calls SDK.InitCallBack with nine delegates created inline: new ReadedCardNumber(this.fReadedCardNumber), new ReadedICCard(this.fReadedICCard), and so on through CtrUploadRS232Data. Once that call returns, nothing managed refers to any of those nine delegate objects. The doc comment on the unused `fun` field already says this outright: the callback delegates passed in Init are not held by any field. The native side holds only the function pointers that the marshaller made for those delegates, and that gives the garbage collector no reason to keep them.

That is the first cause. When a collection runs after Init, the nine delegates are eligible for reclamation. The next time the controller reports an IO state or a card number, the library calls through a pointer whose managed target may already be gone. In .NET this shows up as a crash or a "callback on a collected delegate" failure. It does not happen on the first read. It happens at some unpredictable later point, which makes it worse than an immediate failure.

The second cause is in the callback bodies. fCtrUploadIOState, fReadedCardNumber and fReadedICCard hand their messages to Dispenser. According to the file's own header, Dispenser raises events that the agent forwards. Any exception from Dispenser or from a handler attached to those events propagates straight out of the callback. The same is true of the logging callbacks. fWriteICReturn calls ReaderID.ToString() and WriteState.ToString(), and the entry, exit and ID record callbacks call CardType.ToString(). SimpleLog.Log itself probably touches a file. None of them has any protection. An exception that leaves a reverse-P/Invoke callback cannot be handled by the native caller, and it generally takes the process down.

Here is a concrete case. Suppose the controller reports a card number and a handler subscribed through Dispenser.ProcessCardNumber throws. Today the exception leaves fReadedCardNumber and unwinds into the SDK's thread, and the service dies. After the change, the same input produces two log entries, "PMS callback fReadedCardNumber failed." followed by the exception, and the callback returns normally. The SDK keeps delivering later reads.

For the lifetime problem I am choosing nine private fields, one per delegate type: readedCardNumberCallback, readedICCardCallback, and so on. Init assigns each field and then passes the fields to SDK.InitCallBack in the same order as today. The agent holds its PMSServer in a field for the whole run, so the server instance is reachable for as long as the service is. Fields on that instance are therefore enough to keep the delegates alive. I do not need GCHandle.Alloc, which would also require a matching Free and bookkeeping in Stop. I also considered reusing the existing `fun` field, which its comment seems to invite. It has the single type CALLBACK_FUN and could hold at most one delegate, not nine of different types. Repurposing it would also change what its type means. I leave it as it is and only correct its comment, which becomes false once the delegates are held by fields.

I am not clearing the fields in Stop. Stop calls SDK.DllExit, and after that the library should not call back. The delegates staying reachable a little longer than strictly needed costs nothing, because the server object lives for the whole process anyway. Clearing them would add lines and introduce a question about ordering against DllExit. It would fix nothing visible.

For the exception problem, the obvious shape is a helper that takes an Action and runs it inside try/catch, so each callback becomes a one-liner. That does not work here. The callbacks receive their messages by ref, and a lambda cannot capture a ref parameter. fReadedCardNumber and fReadedICCard also pass the message on with ref deliberately, and their comments say Dispenser works on the callback's parameter variable rather than a copy. Copying the struct into a local so a lambda could capture it would quietly break that. So each callback body gets its own try/catch inline. Only the catch side is shared: a private static LogCallbackFailure(string callback, Exception ex) that writes one line naming the callback and then logs the exception, the same way MigrateDB already logs with SimpleLog.Log(ex). Each catch passes nameof of its own method. A rename then stays consistent, and the log text matches the method a reader would search for.

One edge case needs care. The catch block itself calls SimpleLog. If logging is what failed, for example because the log file cannot be written, a second exception from the catch would escape just like the first. LogCallbackFailure therefore wraps its own two log calls in a try with an empty catch. At that point there is nowhere left to report the failure, and returning quietly to the native library is the only safe outcome. This is the one place where silent swallowing is the right behaviour, and the helper's comment says why.

I wrap all nine callbacks, including fCtrUploadBarCode. Its body is a constant log line, so the only way it can fail is through SimpleLog. Leaving one callback unguarded would make the rule harder to state and easy to break later when someone adds field output there. In the IO-state callback, whose comment explains the Dispenser hand-off, I add a sentence saying that failures in Dispenser or its handlers are logged rather than passed back to the native library. The per-field ?. comments on the entry, exit and serial callbacks stay as they are, because the null handling is unchanged. The log texts inside the try blocks stay character for character the same, including the separators and the bracketed labels. I re-indent the multi-line concatenations by two spaces to sit inside the try, keeping the file's existing continuation alignment relative to the statement.

For normal input, nothing a caller can see changes. A card read with a valid message still reaches Dispenser.ProcessCardNumber by ref. A write return still logs "Write IC CARDS - the returned data is【IC卡：" plus the reader ID, "||" and the write state. Init still logs the started line with the server IP and port, and Stop still just calls SDK.DllExit. The agent still calls MigrateDB, Init and Stop as before, and their signatures do not change. The only new observable behaviour is on failure: where the process used to die, there are now two log entries and the SDK carries on.

A test should pin down a few things. Calling fReadedCardNumber directly, with a Dispenser handler that throws, must return without throwing and must produce the "PMS callback fReadedCardNumber failed." entry. A logging callback such as fCtrUploadRS232Data with a null RevData must still log the reader number followed by "||" and an empty value, exactly as today. For the lifetime fix, a test harness can stub the SDK, run Init, force a full collection with GC.Collect and WaitForPendingFinalizers, and then invoke the callbacks the stub captured. Before the change those delegates are unrooted. After it they stay reachable through the server instance.

The change touches the field area, the registration in Init, a new helper after Stop, and each of the nine callback bodies. All of it serves the single goal of making the native callback boundary safe to cross for the whole session.

@@ -17,9 +17,22 @@
   public class PMSServer
   {
     /// <summary>
-    /// Never assigned here; the callback delegates passed in Init are not held by any field.
+    /// Never assigned here; the callback delegates passed in Init are held by the fields below.
     /// </summary>
     private PMS105CL.API.CALLBACK_FUN fun;
+
+    // The native library keeps only function pointers to the callbacks, so the delegates handed
+    // to InitCallBack are kept here to stop the garbage collector reclaiming them while the SDK
+    // can still call back.
+    private ReadedCardNumber readedCardNumberCallback;
+    private ReadedICCard readedICCardCallback;
+    private WriteICReturn writeICReturnCallback;
+    private EnteredICCard enteredICCardCallback;
+    private ExitedICCard exitedICCardCallback;
+    private CtrUploadIDRecord ctrUploadIDRecordCallback;
+    private CtrUploadBarCode ctrUploadBarCodeCallback;
+    private CtrUploadIOState ctrUploadIOStateCallback;
+    private CtrUploadRS232Data ctrUploadRS232DataCallback;
     public WSCashierHandler CashierHandler = new WSCashierHandler();
     public void Init()
      {
@@ -27,10 +40,20 @@
       // once the library is ready.
       SDK.GetHostIP(Dispenser.config.serverIP);
       SDK.InitDLL(Dispenser.config.serverIP);
-      // Each argument is a new delegate over an instance method. They are given in the order
-      // InitCallBack takes them: card number, IC read, IC write return, entered, exited, ID
-      // record, barcode, IO state and serial data.
-      SDK.InitCallBack(new ReadedCardNumber(this.fReadedCardNumber), new ReadedICCard(this.fReadedICCard), new WriteICReturn(this.fWriteICReturn), new EnteredICCard(this.fEnterICCard), new ExitedICCard(this.fExitedICCard), new CtrUploadIDRecord(this.fCtrUploadIDRecord), new CtrUploadBarCode(this.fCtrUploadBarCode), new CtrUploadIOState(this.fCtrUploadIOState), new CtrUploadRS232Data(this.fCtrUploadRS232Data));
+      // Each delegate is stored in its field before it is handed over, so it stays reachable for
+      // as long as the SDK may call it. They are given in the order InitCallBack takes them: card
+      // number, IC read, IC write return, entered, exited, ID record, barcode, IO state and serial
+      // data.
+      this.readedCardNumberCallback = new ReadedCardNumber(this.fReadedCardNumber);
+      this.readedICCardCallback = new ReadedICCard(this.fReadedICCard);
+      this.writeICReturnCallback = new WriteICReturn(this.fWriteICReturn);
+      this.enteredICCardCallback = new EnteredICCard(this.fEnterICCard);
+      this.exitedICCardCallback = new ExitedICCard(this.fExitedICCard);
+      this.ctrUploadIDRecordCallback = new CtrUploadIDRecord(this.fCtrUploadIDRecord);
+      this.ctrUploadBarCodeCallback = new CtrUploadBarCode(this.fCtrUploadBarCode);
+      this.ctrUploadIOStateCallback = new CtrUploadIOState(this.fCtrUploadIOState);
+      this.ctrUploadRS232DataCallback = new CtrUploadRS232Data(this.fCtrUploadRS232Data);
+      SDK.InitCallBack(this.readedCardNumberCallback, this.readedICCardCallback, this.writeICReturnCallback, this.enteredICCardCallback, this.exitedICCardCallback, this.ctrUploadIDRecordCallback, this.ctrUploadBarCodeCallback, this.ctrUploadIOStateCallback, this.ctrUploadRS232DataCallback);
       SimpleLog.Log($"PMS Server started on ({Dispenser.config.serverIP}:{Dispenser.config.serverPort}).");
     }
 
@@ -39,6 +62,23 @@
     /// before their forwarding channels go away.
     /// </summary>
     public void Stop() => SDK.DllExit();
+
+    /// <summary>
+    /// Callbacks run on a thread owned by the native library, where an escaping exception cannot
+    /// be handled, so each callback reports its failure here and returns normally. If logging
+    /// itself fails there is nowhere left to report it, and the failure is dropped.
+    /// </summary>
+    private static void LogCallbackFailure(string callback, Exception ex)
+    {
+      try
+      {
+        SimpleLog.Log($"PMS callback {callback} failed.");
+        SimpleLog.Log(ex);
+      }
+      catch
+      {
+      }
+    }
 
     /*****************************************************************************************/
     /******************************upload IO state  Events Triggered*************************/
@@ -46,55 +86,105 @@
     public void fCtrUploadIOState(uint dwUser, ref IO_STATE_MSG p_io_state_msg)
     {
       // IO states, card numbers and IC cards are passed on to Dispenser, which raises the events
-      // hooked by the agent; the other callbacks only log.
-      Dispenser.ProcessIOState(p_io_state_msg);
+      // hooked by the agent; the other callbacks only log. A failure in Dispenser or in an event
+      // handler is logged here instead of reaching the native library.
+      try
+      {
+        Dispenser.ProcessIOState(p_io_state_msg);
+      }
+      catch (Exception ex)
+      {
+        LogCallbackFailure(nameof(fCtrUploadIOState), ex);
+      }
     }
 
     public void fReadedCardNumber(uint dwUser, ref CARD_NUMBER_MSG p_card_msg)
     {
       // The message is passed by ref, so Dispenser works on this callback's parameter variable
       // rather than on a separate copy.
-      Dispenser.ProcessCardNumber(ref p_card_msg);
+      try
+      {
+        Dispenser.ProcessCardNumber(ref p_card_msg);
+      }
+      catch (Exception ex)
+      {
+        LogCallbackFailure(nameof(fReadedCardNumber), ex);
+      }
     }
 
     public void fReadedICCard(uint dwUser, ref IC_CARD_MSG p_ic_card_msg)
     {
       // Passed by ref for the same reason as the card-number message.
-      Dispenser.ProcessIcCard(ref p_ic_card_msg);
+      try
+      {
+        Dispenser.ProcessIcCard(ref p_ic_card_msg);
+      }
+      catch (Exception ex)
+      {
+        LogCallbackFailure(nameof(fReadedICCard), ex);
+      }
     }
 
     public void fWriteICReturn(uint dwUser, ref WRITE_IC_RETURN p_write_ic_return)
     {
       // Logs the reader ID and the write state separated by "||". Nothing is sent to Dispenser.
-      SimpleLog.Log("Write IC CARDS - the returned data is【IC卡：" + p_write_ic_return.ReaderID.ToString() + "||" + p_write_ic_return.WriteState.ToString() + "】");
+      try
+      {
+        SimpleLog.Log("Write IC CARDS - the returned data is【IC卡：" + p_write_ic_return.ReaderID.ToString() + "||" + p_write_ic_return.WriteState.ToString() + "】");
+      }
+      catch (Exception ex)
+      {
+        LogCallbackFailure(nameof(fWriteICReturn), ex);
+      }
     }
 
     public void fEnterICCard(uint dwUser, ref ENTERED_IC_CARD_MSG p_entered_ic_msg)
     {
       // CardID uses ?., so a null card ID adds empty text instead of throwing.
-      SimpleLog.Log("IC card entry information - the returned data is【" +
-                                                   p_entered_ic_msg.ReaderID + "||" +
-                                                   p_entered_ic_msg.CardID?.ToString() + "||卡类型" +
-                                                   p_entered_ic_msg.CardType.ToString() + "】");
+      try
+      {
+        SimpleLog.Log("IC card entry information - the returned data is【" +
+                                                     p_entered_ic_msg.ReaderID + "||" +
+                                                     p_entered_ic_msg.CardID?.ToString() + "||卡类型" +
+                                                     p_entered_ic_msg.CardType.ToString() + "】");
+      }
+      catch (Exception ex)
+      {
+        LogCallbackFailure(nameof(fEnterICCard), ex);
+      }
     }
 
     public void fExitedICCard(uint dwUser, ref EXITED_IC_CARD_MSG p_exited_ic_msg)
     {
       // CardID, EnterTime and ExitTime each use ?., so any null field adds empty text instead of
       // throwing.
-      SimpleLog.Log("IC card entry information - the returned data is【" +
-                                                   p_exited_ic_msg.ReaderID + "||" +
-                                                   p_exited_ic_msg.CardID?.ToString() + "||卡类型：" +
-                                                   p_exited_ic_msg.CardType.ToString() + "||入场时间：" +
-                                                   p_exited_ic_msg.EnterTime?.ToString() + "||出场时间：" +
-                                                   p_exited_ic_msg.ExitTime?.ToString() + "】");
+      try
+      {
+        SimpleLog.Log("IC card entry information - the returned data is【" +
+                                                     p_exited_ic_msg.ReaderID + "||" +
+                                                     p_exited_ic_msg.CardID?.ToString() + "||卡类型：" +
+                                                     p_exited_ic_msg.CardType.ToString() + "||入场时间：" +
+                                                     p_exited_ic_msg.EnterTime?.ToString() + "||出场时间：" +
+                                                     p_exited_ic_msg.ExitTime?.ToString() + "】");
+      }
+      catch (Exception ex)
+      {
+        LogCallbackFailure(nameof(fExitedICCard), ex);
+      }
     }
 
     public void fCtrUploadIDRecord(uint dwUser, ref ID_CARD_RECORD_MSG p_id_record_msg)
     {
-      SimpleLog.Log("The test controller uploads the offline record - the returned data is【" +
-                                                   p_id_record_msg.CardID?.ToString() + "||类型：" +
-                                                   p_id_record_msg.CardType.ToString() + "】");
+      try
+      {
+        SimpleLog.Log("The test controller uploads the offline record - the returned data is【" +
+                                                     p_id_record_msg.CardID?.ToString() + "||类型：" +
+                                                     p_id_record_msg.CardType.ToString() + "】");
+      }
+      catch (Exception ex)
+      {
+        LogCallbackFailure(nameof(fCtrUploadIDRecord), ex);
+      }
     }
 
     /*****************************************************/
@@ -103,7 +193,14 @@
     public void fCtrUploadBarCode(uint dwUser, ref BAR_CODE_MSG p_bar_code_msg)
     {
       // Only the fact that a barcode arrived is logged. None of the message's fields are written.
-      SimpleLog.Log("The controller returns the barcode information read ");
+      try
+      {
+        SimpleLog.Log("The controller returns the barcode information read ");
+      }
+      catch (Exception ex)
+      {
+        LogCallbackFailure(nameof(fCtrUploadBarCode), ex);
+      }
     }
 
     public void fCtrUploadRS232Data(
@@ -111,8 +208,15 @@
       ref RS232_RECEIVED_DATA_MSG p_rs232_msg)
     {
       // A null RevData adds empty text after the reader number.
-      SimpleLog.Log("The controller uploads the data received by the serial port -- the data returned is【" +
-                                                   p_rs232_msg.ReaderNum + "||" + p_rs232_msg.RevData?.ToString() + "】");
+      try
+      {
+        SimpleLog.Log("The controller uploads the data received by the serial port -- the data returned is【" +
+                                                     p_rs232_msg.ReaderNum + "||" + p_rs232_msg.RevData?.ToString() + "】");
+      }
+      catch (Exception ex)
+      {
+        LogCallbackFailure(nameof(fCtrUploadRS232Data), ex);
+      }
     }
 
     /// <summary>
